A search whose staged flags include a repeat, or a flag that has no key in DimSearchFlag, never matches an existing group in DimSearchFlagBridge. It gets a new group key every time the task runs over it, and the new group holds exactly the same flag keys as one already there. Such searches should be matched on the flags the bridge can actually store, each counted once, so that equal sets share one group. The rule that numbers new groups should also be stated only once, so the group keys and bridge keys cannot drift apart.

The task decides whether a combination of flags is new by comparing two strings. One is built from the groups already in DimSearchFlagBridge, the other from the rows in StagingSearchFlags. Both are sorted flag names joined with dots, and a staged search is skipped when its string equals that of an existing group. This only works if the two strings are built from the same kind of set, and at present they are not.

On the existing side, the inner select joins DimSearchFlagBridge to DimSearchFlag, so every name in the string belongs to a flag that has a key. On the staging side, the inner select reads StagingSearchFlags alone. It takes every staged row for the search, whether or not the flag is known to DimSearchFlag and however many times it is repeated. The outer query of NewSearchFlags does join DimSearchFlag, but that only drops rows from the result. It does not take the name out of the string.

What reaches the bridge is therefore narrower than what was compared. The bridge query selects DISTINCT pairs of SearchFlagGroupKey and SearchFlagKey, so a repeated flag collapses to one pair and an unknown flag gives no pair at all. When the group is read back on a later run, its string is built from those stored pairs and cannot equal the staged string that created it.

Take a bridge whose highest key is 10 and which already has a group holding only flag a. A staged search has two rows, both for a. Under the present lines its string is 'a.a', the existing group's string is 'a', and the NOT EXISTS test passes. The search gets key 11, paired with the key of a. If the same kind of search is staged again, the maximum is 11, the string is still 'a.a', the stored strings are still 'a', and out comes key 12 with the same single flag. With the staged string reduced to the distinct known flags it is 'a', it matches the existing group, and neither query returns a row for it.

An unknown flag behaves the same way. For a search with a and x, where x has no row in DimSearchFlag, the string today is 'a.x' and the stored group is again only a. With the known flags alone the string is 'a'. The problem also shows within one run: with an empty bridge and two searches staged as a and as a twice, the present ranking sees 'a' and 'a.a' and hands out keys 1 and 2 for the same set. Afterwards both searches rank together and there is only key 1.

The repair belongs in the staged string, not in the existing one, because the bridge cannot record a repeat or an unknown flag in the first place. I join the inner staging select to DimSearchFlag on the flag name, which is the condition the outer query already uses, and group by the name so each appears once. The order stays by name, so a clean search gives the string it gives today. GROUP BY suits this better than SELECT DISTINCT, since SQL Server requires the ORDER BY items of a DISTINCT select to appear in its select list, and here that list holds only the name with a dot in front.

I consider building the strings from key numbers instead of names. That would also make both sides agree, but new groups are numbered by DENSE_RANK over the string, so the order in which new combinations receive keys would change for no benefit to this problem. Keeping names means that 'a.b' and 'c' over a highest key of 10 still become 11 and 12, as the comment on the queries promises.

The other half of the problem is that all of this is written out twice. PopulateGroupQuerySql and PopulateBridgeQuerySql each carry the ranking expression and the NOT EXISTS filter, and the comment on the second warns that its text must change in step with the first. If I corrected the staged string in one and slipped in the other, the group table and the bridge table would receive different keys for the same combinations. Nothing in the queries themselves would notice.

So the numbering moves into one constant, NumberedSearchFlagsSql, which holds the common table expressions and ends with a new one, NumberedSearchFlags. That last expression has the key calculation and the filter, and exposes SearchFlagGroupKey and SearchFlagKey. Each query is then the shared text followed by a short select: the group query takes the distinct keys, the bridge query takes the distinct pairs ordered by key. Concatenating constant strings is still a constant in C#, so both names stay private const strings and whatever uses them has nothing to adapt to.

I check that moving the rank inside an expression does not alter it. DENSE_RANK is evaluated after the WHERE clause of its own select, and the filter moves along with it, so it still ranks only the new combinations. DISTINCT is applied afterwards, as now. The result columns keep their names, order and types, which matters because the base task probably maps them onto the group and bridge tables.

Some edge cases hold without further work. With an empty bridge, ISNULL still supplies 0 and the first new key is 1. A search whose flags are all unknown still produces nothing, because the outer join to DimSearchFlag removes all its rows. A search with a mix of known and unknown flags still gets a group if its known part is new, and that group is now found again on the next run.

Two things are left alone on purpose. Duplicate groups that earlier runs may have stored stay where they are, since fact rows may point at them and these queries only ever produce new keys. Whatever later assigns a group key to a search probably rebuilds a combination string of its own, and it still has to be checked that it treats repeats and unknown flags the same way. Otherwise such a search would have a proper group but not be linked to it.

The comments have to follow the behaviour. The file header says the string is made of the flag names and that the two queries rank the same way; it should say known flags, each once, and one shared numbering. The remark that the bridge text must change in step goes away, because there is no second text. The note on DependsOn gains the point that a flag without a key is left out of its combination, which makes loading the flags first matter more: a flag missing at that moment now quietly narrows the set.

A test against a real database should pin down the repeat case, the unknown-flag case and a clean case. With a highest key of 10 and an existing group of a, staging a twice must return no rows from either query, and so must staging a with an unknown x. Staging a with b in one search and c in another must return 11 and 12 from the group query, and from the bridge query 11 with two flag keys followed by 12 with one. Checking that the two queries return the same set of group keys in every case covers the shared numbering as well.

@@ -1,9 +1,9 @@
 /*
  * Builds new group keys for combinations of search flags seen in staging, and pairs each new key
  * with the flag keys it contains, to bridge groups to DimSearchFlag. Each set of flags is compared
- * as one string: the flag names, sorted and joined with dots. Only combinations not already in
- * DimSearchFlagBridge get keys, numbered on from the highest key there. The two queries rank
- * combinations the same way, so the keys from the group query and the bridge query line up.
+ * as one string: the names of its flags known to DimSearchFlag, each once, sorted and joined with
+ * dots. Only combinations not already in DimSearchFlagBridge get keys, numbered on from the highest
+ * key there. The group query and the bridge query read one shared numbering, so their keys line up.
  */
 namespace Valbeto.ReportingETL.Tasks
 {
@@ -13,13 +13,15 @@
     public class DimSearchFlagBridgeTask : BridgeTask
     {
         /// <summary>
+        /// The common table expressions that number new combinations, shared by both queries below.
         /// Existing groups and staged searches are both turned into sorted, dot-joined strings, and
         /// a search whose string matches an existing group is skipped. For example, if the highest
         /// bridge key is 10 and the new strings are 'a.b' and 'c', they get 11 and 12. With an
-        /// empty bridge, ISNULL makes the keys start at 1. DISTINCT keeps one row per key, however
-        /// many searches share that combination.
+        /// empty bridge, ISNULL makes the keys start at 1. A staged string holds each flag once, and
+        /// only flags with a key in DimSearchFlag, because that is all the bridge can store. With
+        /// anything more in it, the search would match no group and get a new key on every run.
         /// </summary>
-        private const string PopulateGroupQuerySql = @"
+        private const string NumberedSearchFlagsSql = @"
             ;WITH SearchFlags AS
 			(
 				SELECT	dSearchFlagBridge2.SearchFlagGroupKey,
@@ -42,64 +44,46 @@
 						SearchFlagKey,
 						staging2.SearchFlag,
 						STUFF(
-						 (SELECT '.' + SearchFlag
+						 (SELECT '.' + dStagedSearchFlag.SearchFlag
 						 FROM dbo.StagingSearchFlags staging
+						 INNER JOIN dbo.DimSearchFlag dStagedSearchFlag ON staging.SearchFlag = dStagedSearchFlag.SearchFlag
 						 WHERE staging.SearchHistoryId = staging2.SearchHistoryId
-						 ORDER BY SearchFlag
+						 GROUP BY dStagedSearchFlag.SearchFlag
+						 ORDER BY dStagedSearchFlag.SearchFlag
 						 FOR XML PATH('')
 						 ),1,1,'') as SearchFlags
 				FROM dbo.StagingSearchFlags staging2
 				INNER JOIN dbo.DimSearchFlag dSearchFlag ON staging2.SearchFlag = dSearchFlag.SearchFlag
-			)
-				
-			SELECT	DISTINCT
-					ISNULL((SELECT MAX(SearchFlagGroupKey) FROM dbo.DimSearchFlagBridge), 0) + DENSE_RANK() OVER (ORDER BY SearchFlags ) AS SearchFlagGroupKey
-			FROM	NewSearchFlags
-			WHERE NOT EXISTS (SELECT 1 FROM SearchFlags WHERE SearchFlags.SearchFlags = NewSearchFlags.SearchFlags)";
+			),
+			NumberedSearchFlags AS
+			(
+				SELECT	ISNULL((SELECT MAX(SearchFlagGroupKey) FROM dbo.DimSearchFlagBridge), 0) + DENSE_RANK() OVER (ORDER BY SearchFlags ) AS SearchFlagGroupKey,
+						SearchFlagKey
+				FROM	NewSearchFlags
+				WHERE NOT EXISTS (SELECT 1 FROM SearchFlags WHERE SearchFlags.SearchFlags = NewSearchFlags.SearchFlags)
+			)";
 
         /// <summary>
-        /// This uses the same ranking as the group query, so its text must change in step with it.
+        /// DISTINCT keeps one row per key, however many flags the combination has and however many
+        /// searches share it.
+        /// </summary>
+        private const string PopulateGroupQuerySql = NumberedSearchFlagsSql + @"
+
+			SELECT	DISTINCT
+					SearchFlagGroupKey
+			FROM	NumberedSearchFlags";
+
+        /// <summary>
+        /// This reads the same numbering as the group query, so the keys of the two agree.
         /// It adds SearchFlagKey to give one row per flag in each new group: 11 with the keys of a
         /// and b, then 12 with the key of c.
         /// </summary>
-        private const string PopulateBridgeQuerySql = @"
-            ;WITH SearchFlags AS
-			(
-				SELECT	dSearchFlagBridge2.SearchFlagGroupKey,
-						dSearchFlagBridge2.SearchFlagKey,
-						dSearchFlag2.SearchFlag,
-						STUFF(
-						 (SELECT '.' + SearchFlag
-						 FROM dbo.DimSearchFlagBridge dSearchFlagBridge
-						 INNER JOIN dbo.DimSearchFlag dSearchFlag ON dSearchFlagBridge.SearchFlagKey = dSearchFlag.SearchFlagKey
-						 WHERE dSearchFlagBridge.SearchFlagGroupKey = dSearchFlagBridge2.SearchFlagGroupKey
-						 ORDER BY SearchFlag
-						 FOR XML PATH('')
-						 ),1,1,'') as SearchFlags
-				FROM	dbo.DimSearchFlagBridge dSearchFlagBridge2
-				INNER JOIN dbo.DimSearchFlag dSearchFlag2 ON dSearchFlagBridge2.SearchFlagKey = dSearchFlag2.SearchFlagKey
-			),
-			NewSearchFlags AS 
-			(
-				SELECT	SearchHistoryId,
-						SearchFlagKey,
-						staging2.SearchFlag,
-						STUFF(
-						 (SELECT '.' + SearchFlag
-						 FROM dbo.StagingSearchFlags staging
-						 WHERE staging.SearchHistoryId = staging2.SearchHistoryId
-						 ORDER BY SearchFlag
-						 FOR XML PATH('')
-						 ),1,1,'') as SearchFlags
-				FROM dbo.StagingSearchFlags staging2
-				INNER JOIN dbo.DimSearchFlag dSearchFlag ON staging2.SearchFlag = dSearchFlag.SearchFlag
-			)
-				
+        private const string PopulateBridgeQuerySql = NumberedSearchFlagsSql + @"
+
 			SELECT	DISTINCT
-					ISNULL((SELECT MAX(SearchFlagGroupKey) FROM dbo.DimSearchFlagBridge), 0) + DENSE_RANK() OVER (ORDER BY SearchFlags ) AS SearchFlagGroupKey,
+					SearchFlagGroupKey,
 					SearchFlagKey
-			FROM	NewSearchFlags
-			WHERE NOT EXISTS (SELECT 1 FROM SearchFlags WHERE SearchFlags.SearchFlags = NewSearchFlags.SearchFlags)
+			FROM	NumberedSearchFlags
 			ORDER	BY SearchFlagGroupKey";
 
         public DimSearchFlagBridgeTask() : base(new SqlDataProvider()) { }
@@ -107,7 +91,7 @@
 
         /// <summary>
         /// The inner joins to DimSearchFlag need the flags that DimSearchFlagTask loads. A staged
-        /// flag with no key there yields no bridge row.
+        /// flag with no key there is left out of its combination and yields no bridge row.
         /// </summary>
         public override IReadOnlyCollection<string> DependsOn
         {
